The Classification control appears in three places on the Outlook ribbon: the message compose windows, the explorer's message tab and the appointment window. Its look and texts are spelled out separately for each one, and the ribbon types it belongs to are repeated for the tab, the group and the menu. A reworded tip or a new ribbon type therefore needs several matching changes, and a missed one leaves the windows inconsistent. We want the common settings stated once and each window's ribbon types stated once, with no visible or behavioural change on any of the three ribbons.

InitializeComponent builds the same control three times. There is a tab, a group and a dynamic menu for the compose windows, another set for the explorer and a third for appointments. Each set is written out in full, one property per line, so the fact that they are meant to be one control in three places is only visible by comparing the blocks.

Most of what the three sets assign is identical. The group caption is "Classification" everywhere, the menu caption is "Unclassified", the menu is Dynamic with image 0 from imageList32 at Large size, both transparent colours match, and the SuperTip is the same sentence. That is nine assignments with the same value in every window, none of which says anything about the window it sits under.

The Ribbons value is a different kind of repetition. It varies between windows, but within one window the tab, the group and the menu must agree. The compose set repeats the combination of msrOutlookMailCompose, msrOutlookMeetingRequestSend and msrOutlookResponseCompose three times. If someone extends the tab and forgets the menu, the result is probably a missing control on that ribbon, and nothing in the code points at the cause.

I want one method that takes the tab, group and menu of a window, its ribbon types and its screen tip, and then nests the controls and applies everything common. InitializeComponent keeps only what makes a window different: the ids, the IdMso values, the positions and the event handlers. That brings nine Ribbons assignments down to one argument per window.

The screen tip has to be a parameter. The compose and explorer menus say "Classify current email", while the appointment menu says "Classify current item". Folding those into one text would be tidier, but it would change what users read, and this work is about structure. The SuperTip has no such difference, so it moves into the shared method as a literal.

A few other differences look accidental, and I leave them alone on purpose. CenterVertically is set on the compose and appointment groups but not on the explorer one, so it stays with those two. The explorer menu has its own InsertBeforeIdMso, and the explorer tab's InsertBeforeIdMso is spelled "GroupClipbord" while the group below it uses "GroupClipboard". Changing any of these might move something on screen, so each deserves its own decision.

One alternative is to hold the shared texts in constants and leave the blocks as they are. That would cure the wording problem, but not the repeated ribbon types or the repeated flags such as Dynamic and Size. Another is to have the method also take ids, positions and handlers. That would need around a dozen parameters, and a call with several similar strings in a row is easier to get wrong than the named assignments it replaces.

I also considered creating the controls inside the method and returning them. The fields are created together at the top of InitializeComponent with the shared container, and the method's summary explains why that order matters. Keeping creation where it is means the new method only configures objects that already exist, and imageList32 is there by the time any menu refers to it.

Order needs some care. Today the compose and explorer tabs receive their group before their ids are assigned, and in all three windows the menu handlers are attached after the menu's properties are set. I place the call at the start of each window's settings, so both of those remain true. For appointments the tab is currently filled last; there the nesting moves ahead of the tab's caption and id, and the other two windows already nest ahead of the id.

The Ribbons assignments also move ahead of the ids. I expect these to be independent property setters, since the present code simply lists nesting, ids and ribbon types in alphabetical order within each block. It is still library behaviour, so I would confirm it by loading the add-in and not rely on the assumption alone.

Take the compose window as an example. Under the present lines adxRibbonMenuInspector ends with caption "Unclassified", image 0, size Large, screen tip "Classify current email" and the three compose flags. Under the new lines the call passes those same flags and that same tip, and the method assigns the same caption, image and size. For adxRibbonMenuInspectorAppointment the call passes msrOutlookAppointment and "Classify current item", so it too ends with the values it has today.

The gain shows when something changes. Suppose the SuperTip is to be reworded. Today, changing it under adxRibbonMenuInspector leaves the explorer and appointment menus with "Select classification level from the drop down list." until both are found as well. With the shared method there is one literal, and all three menus follow it. Adding a ribbon type to the compose set becomes one change to one argument, and the tab, group and menu cannot disagree.

There is a cost. A method with this name is conventionally read and rewritten by the visual designer, which may not cope with a call to a private method of the class. The explanatory summary above InitializeComponent suggests that it is maintained by hand, and a designer pass would probably not preserve it anyway. Whether anyone still opens the module in the designer has to be checked before this goes in. The two descriptive comments should also mention the shared method, so that the next reader knows where the caption and tips come from.

A test should pin the configured values, as nothing else is meant to move. For each window it would check that the tab contains the group and the group contains the menu, that all three carry the same Ribbons value, and that the texts, image, size and Dynamic flag match today's. It should also check that the explorer group still has no explicit CenterVertically and that the appointment tip still says "item". Since the real consumer is Outlook, I would also open a compose window, an inline reply and an appointment, and look at the control in each.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-in's Outlook ribbon UI and wires it to handlers: a dynamic "Classification" menu
  * on the mail/meeting/response compose tabs, the explorer's message tab and the appointment tab.
+ * The three menus share their look and texts, which are set in ConfigureClassificationRibbon.
  * It also sets up pane regions for inspectors and the explorer reading pane, a hidden context-menu
  * button, and intercepts several built-in commands such as printing and meeting responses. Outlook
  * application and add-in lifecycle events are routed to handlers in the class's other parts. The
@@ -28,7 +29,9 @@
 		/// Every component is created with the shared container so it is disposed with it. Children
 		/// must be created before the Controls.Add calls and the image lists before the menus that
 		/// reference them. Each intercepted command is scoped by its Ribbons flags, so explorer and
-		/// inspector versions of the same command get separate handlers.
+		/// inspector versions of the same command get separate handlers. The three classification
+		/// menus get their common settings from ConfigureClassificationRibbon; only the ids,
+		/// positions and handlers that differ between them are set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -70,34 +73,22 @@
 			//adxRibbonTabInspector
 			//
 			this.adxRibbonTabInspector.Caption = "adxRibbonTabInspector";
-			this.adxRibbonTabInspector.Controls.Add(this.adxRibbonGroup1);
+			this.ConfigureClassificationRibbon(this.adxRibbonTabInspector, this.adxRibbonGroup1, this.adxRibbonMenuInspector,
+				AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose | AddinExpress.MSO.ADXRibbons.msrOutlookMeetingRequestSend | AddinExpress.MSO.ADXRibbons.msrOutlookResponseCompose,
+				"Classify current email");
 			this.adxRibbonTabInspector.Id = "adxRibbonTab_9476558bbf164c0b9bbba69be6a86809";
 			this.adxRibbonTabInspector.IdMso = "TabNewMailMessage";
-			this.adxRibbonTabInspector.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose | AddinExpress.MSO.ADXRibbons.msrOutlookMeetingRequestSend | AddinExpress.MSO.ADXRibbons.msrOutlookResponseCompose;
 			//
 			//adxRibbonGroup1
 			//
-			this.adxRibbonGroup1.Caption = "Classification";
 			this.adxRibbonGroup1.CenterVertically = true;
-			this.adxRibbonGroup1.Controls.Add(this.adxRibbonMenuInspector);
 			this.adxRibbonGroup1.Id = "adxRibbonGroup_c4cb1795c6434f00a774cc4aec44badd";
-			this.adxRibbonGroup1.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonGroup1.InsertBeforeIdMso = "GroupSend";
-			this.adxRibbonGroup1.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose | AddinExpress.MSO.ADXRibbons.msrOutlookMeetingRequestSend | AddinExpress.MSO.ADXRibbons.msrOutlookResponseCompose;
 			this.adxRibbonGroup1.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonGroupInspector_PropertyChanging);
 			//
 			//adxRibbonMenuInspector
 			//
-			this.adxRibbonMenuInspector.Caption = "Unclassified";
-			this.adxRibbonMenuInspector.Dynamic = true;
 			this.adxRibbonMenuInspector.Id = "adxRibbonMenu_d1e48e20c5884dd4bd9f38b9e216a277";
-			this.adxRibbonMenuInspector.Image = 0;
-			this.adxRibbonMenuInspector.ImageList = this.imageList32;
-			this.adxRibbonMenuInspector.ImageTransparentColor = System.Drawing.Color.Transparent;
-			this.adxRibbonMenuInspector.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose | AddinExpress.MSO.ADXRibbons.msrOutlookMeetingRequestSend | AddinExpress.MSO.ADXRibbons.msrOutlookResponseCompose;
-			this.adxRibbonMenuInspector.ScreenTip = "Classify current email";
-			this.adxRibbonMenuInspector.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
-			this.adxRibbonMenuInspector.SuperTip = "Select classification level from the drop down list.";
 			this.adxRibbonMenuInspector.OnCreate += new AddinExpress.MSO.ADXRibbonCreateMenu_EventHandler(this.adxRibbonMenuInspector_OnCreate);
 			this.adxRibbonMenuInspector.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonMenuInspector_PropertyChanging);
 			//
@@ -139,35 +130,23 @@
 			//
 			this.adxRibbonTabExplorer.Caption = "adxRibbonTabExplorer";
 			this.adxRibbonTabExplorer.Context = "Outlook.TabComposeTools";
-			this.adxRibbonTabExplorer.Controls.Add(this.adxRibbonGroup2);
+			this.ConfigureClassificationRibbon(this.adxRibbonTabExplorer, this.adxRibbonGroup2, this.adxRibbonMenuExplorer,
+				AddinExpress.MSO.ADXRibbons.msrOutlookExplorer,
+				"Classify current email");
 			this.adxRibbonTabExplorer.Id = "adxRibbonTab_4cb7dceecb6a4426b9e7a36282132202";
 			this.adxRibbonTabExplorer.IdMso = "TabMessage";
 			this.adxRibbonTabExplorer.InsertBeforeIdMso = "GroupClipbord";
-			this.adxRibbonTabExplorer.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
 			//
 			//adxRibbonGroup2
 			//
-			this.adxRibbonGroup2.Caption = "Classification";
-			this.adxRibbonGroup2.Controls.Add(this.adxRibbonMenuExplorer);
 			this.adxRibbonGroup2.Id = "adxRibbonGroup_e6346505a82f4d119a88c4b3fbc1848c";
-			this.adxRibbonGroup2.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonGroup2.InsertBeforeIdMso = "GroupClipboard";
-			this.adxRibbonGroup2.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
 			this.adxRibbonGroup2.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonGroupExplorer_PropertyChanging);
 			//
 			//adxRibbonMenuExplorer
 			//
-			this.adxRibbonMenuExplorer.Caption = "Unclassified";
-			this.adxRibbonMenuExplorer.Dynamic = true;
 			this.adxRibbonMenuExplorer.Id = "adxRibbonMenu_e65c445a2e0341449f579cbbe54edac5";
-			this.adxRibbonMenuExplorer.Image = 0;
-			this.adxRibbonMenuExplorer.ImageList = this.imageList32;
-			this.adxRibbonMenuExplorer.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonMenuExplorer.InsertBeforeIdMso = "GroupClipboard";
-			this.adxRibbonMenuExplorer.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
-			this.adxRibbonMenuExplorer.ScreenTip = "Classify current email";
-			this.adxRibbonMenuExplorer.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
-			this.adxRibbonMenuExplorer.SuperTip = "Select classification level from the drop down list.";
 			this.adxRibbonMenuExplorer.OnCreate += new AddinExpress.MSO.ADXRibbonCreateMenu_EventHandler(this.adxRibbonMenuExplorer_OnCreate);
 			this.adxRibbonMenuExplorer.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonMenuExplorer_PropertyChanging);
 			//
@@ -234,37 +213,25 @@
 			//
 			//adxRibbonGroup3
 			//
-			this.adxRibbonGroup3.Caption = "Classification";
+			this.ConfigureClassificationRibbon(this.adxRibbonTabInspectorAppointment, this.adxRibbonGroup3, this.adxRibbonMenuInspectorAppointment,
+				AddinExpress.MSO.ADXRibbons.msrOutlookAppointment,
+				"Classify current item");
 			this.adxRibbonGroup3.CenterVertically = true;
-			this.adxRibbonGroup3.Controls.Add(this.adxRibbonMenuInspectorAppointment);
 			this.adxRibbonGroup3.Id = "adxRibbonGroup_fa38296e40c144f6b2137da46b687b3b";
-			this.adxRibbonGroup3.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonGroup3.InsertBeforeIdMso = "GroupSend";
-			this.adxRibbonGroup3.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookAppointment;
 			this.adxRibbonGroup3.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonGroupInspectorAppointment_PropertyChanging);
 			//
 			//adxRibbonMenuInspectorAppointment
 			//
-			this.adxRibbonMenuInspectorAppointment.Caption = "Unclassified";
-			this.adxRibbonMenuInspectorAppointment.Dynamic = true;
 			this.adxRibbonMenuInspectorAppointment.Id = "adxRibbonMenu_da49479c26d340919c0d03f8084a749e";
-			this.adxRibbonMenuInspectorAppointment.Image = 0;
-			this.adxRibbonMenuInspectorAppointment.ImageList = this.imageList32;
-			this.adxRibbonMenuInspectorAppointment.ImageTransparentColor = System.Drawing.Color.Transparent;
-			this.adxRibbonMenuInspectorAppointment.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookAppointment;
-			this.adxRibbonMenuInspectorAppointment.ScreenTip = "Classify current item";
-			this.adxRibbonMenuInspectorAppointment.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
-			this.adxRibbonMenuInspectorAppointment.SuperTip = "Select classification level from the drop down list.";
 			this.adxRibbonMenuInspectorAppointment.OnCreate += new AddinExpress.MSO.ADXRibbonCreateMenu_EventHandler(this.adxRibbonMenuInspectorAppointment_OnCreate);
 			this.adxRibbonMenuInspectorAppointment.PropertyChanging += new AddinExpress.MSO.ADXRibbonPropertyChanging_EventHandler(this.adxRibbonMenuInspectorAppointment_PropertyChanging);
 			//
 			//adxRibbonTabInspectorAppointment
 			//
 			this.adxRibbonTabInspectorAppointment.Caption = "adxRibbonTabInspectorAppointment";
-			this.adxRibbonTabInspectorAppointment.Controls.Add(this.adxRibbonGroup3);
 			this.adxRibbonTabInspectorAppointment.Id = "adxRibbonTab_bd62e0cab1f94fdfa496990bb6484bc9";
 			this.adxRibbonTabInspectorAppointment.IdMso = "TabAppointment";
-			this.adxRibbonTabInspectorAppointment.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookAppointment;
 			//
 			//adxRibbonCommand_ReplyWithMeetingOnExplorer
 			//
@@ -363,6 +330,36 @@
 			this.OnError += new AddinExpress.MSO.ADXError_EventHandler(this.AddinModule_OnError);
 			this.OnSendMessage += new AddinExpress.MSO.ADXSendMessage_EventHandler(this.AddinModule_OnSendMessage);
 			this.OnRibbonBeforeCreate += new AddinExpress.MSO.ADXRibbonBeforeCreate_EventHandler(this.AddinModule_OnRibbonBeforeCreate);
+		}
+		/// <summary>
+		/// Nests a classification menu in its group and tab and applies everything the three
+		/// classification menus have in common. The tab, group and menu always get the same
+		/// Ribbons flags. All components and imageList32 must already be created.
+		/// </summary>
+		/// <param name="tab">Tab that receives the group.</param>
+		/// <param name="group">Group that receives the menu.</param>
+		/// <param name="menu">Dynamic menu listing the classification levels.</param>
+		/// <param name="ribbons">Ribbon types on which the controls appear.</param>
+		/// <param name="screenTip">Tip title naming the kind of item being classified.</param>
+		private void ConfigureClassificationRibbon(ADXRibbonTab tab, ADXRibbonGroup group, ADXRibbonMenu menu, ADXRibbons ribbons, string screenTip)
+		{
+			tab.Controls.Add(group);
+			tab.Ribbons = ribbons;
+
+			group.Caption = "Classification";
+			group.Controls.Add(menu);
+			group.ImageTransparentColor = System.Drawing.Color.Transparent;
+			group.Ribbons = ribbons;
+
+			menu.Caption = "Unclassified";
+			menu.Dynamic = true;
+			menu.Image = 0;
+			menu.ImageList = this.imageList32;
+			menu.ImageTransparentColor = System.Drawing.Color.Transparent;
+			menu.Ribbons = ribbons;
+			menu.ScreenTip = screenTip;
+			menu.Size = ADXRibbonXControlSize.Large;
+			menu.SuperTip = "Select classification level from the drop down list.";
 		}
 		#region Add-in Express Automatic Code
 
